The tests that change an existing order (cancelarDescontinuar, surtirOrden, surtirProductosOrden, quitarSurtido and actualizarPrecioNegociado) each run with a single order in the database. Their checks read every row of orden and productoorden with no filter. As a result, a repository update that forgets to filter by idOrden would still pass, even though in production it would cancel, surtir, reset or reprice every order. Each of these tests should prove that only the targeted order and its lines change, and that a second order stays exactly as it was.

RepositorioOrden has several methods that modify an order after it is saved. The tests for them share one pattern. They save a single order, call the method, and read the result back with queries such as "select concat_ws(...) from orden" or "select group_concat(...) from productoorden" with no where clause. The quitarSurtido test says outright that its faked updates have no where clause because the test holds only one order. The same reasoning runs silently through the other tests.

That reasoning is what weakens them. The thing most likely to go wrong in an update on a shared table is the filter. If an update is missing "where idOrden=..." or filters on the wrong column, it hits every row. With one order in the table, every row is the right row, so the faulty statement produces the same visible result as the correct one. These tests exist to guard exactly that mistake, and right now they cannot catch it.

Take actualizarPrecioNegociado. Today the test saves one order with products 1 and 2 and calls the method with idProducto 2 and 4.75. It expects a return of 1 and reads "5.5|4.75" across all productoorden rows. Suppose the implementation matched only on idProducto. There is exactly one row for product 2, so it would still return 1 and still produce "5.5|4.75". After the change, a second order with the same two products is saved right after the first. A correct implementation returns 1, leaves the target order at "5.5|4.75" and leaves the other order at "5.5|5.5". The faulty one returns 2 and the other order reads "5.5|4.75", so the return-value assertion fails and stops the test before the other order's check is reached. The existing comment about exactly one row changing now has a reason behind it, and I extend it to say so.

I add a bystander order to every one of these tests rather than writing a separate isolation test. Each method writes through its own SQL, so each one can lose its filter independently. A single extra test would cover only the method it calls. Putting the bystander next to the existing scenario also keeps the setup in one place: the same orden helper, the same TRASPASO type, the same products.

To avoid assuming values I cannot be sure of, I compare the bystander before and after instead of spelling out its expected state. For example, I do not know what a freshly saved order holds in estatus, motivoCancelacion or fechaCancelacion. So I add two small private helpers next to orden. filaOrden reads estatus, metodoSurtido, referenciaOrden, usuarioSurtido, motivoCancelacion, usuarioCancelacion and fechaCancelacion for one idOrden, which are every order-level column these tests touch. filasProductoOrden reads cantidadSurtida, estatusProducto and precioCompraOrden of one order's lines, ordered by idProductoOrden and separated by '|'. That is the same expression the surtir test already uses, now limited to one idOrden. Both helpers take the saved Orden and concatenate its idOrden into the query, just as the first test already does with "where idOrden=" + traspaso.idOrden.

In the cancellation test, I save a second order right after the first and take its snapshot before cancelarDescontinuar runs. The existing expectation "SIN STOCK ana 2026-06-02 00:00:00 3" stays as it is. Its query now adds "where idOrden=" plus the cancelled order's id, because without that filter it would read whichever of the two rows comes first. Afterwards, filaOrden(otra) must equal the snapshot. An unfiltered cancellation would write "SIN STOCK" and "ana" into the bystander, and the comparison would show it.

The surtir test has the widest reach, since it calls both surtirOrden and surtirProductosOrden. The bystander gets two lines, like the surtida order, and I snapshot both its row and its lines before anything is surtida. The existing checks keep their values, "1 2 FACTURA 9 luis" and "10 1 5.5|4 2 6". The first gains the idOrden filter, and the second goes through filasProductoOrden for the surtida order, which is the same expression with the filter added. I put the bystander comparison at the very end, after the two calls with the unknown idOrden 1. That way it also covers those calls. If they wrote to every row, they would show up there even though they return 0.

In the quitarSurtido test, the absence of a where clause in the faked surtido becomes useful. With both orders saved before the ejecutar call, the unfiltered updates mark both as surtida: estatus 1, metodoSurtido 2, referenciaOrden 'F1', and cantidadSurtida 10 with estatusProducto 1 on all lines. I rewrite the comment so it states this intent instead of saying that only one order exists. quitarSurtido then runs on the first order alone. The checks "0 0 " and "0 0|0 0" keep their values with the idOrden filter added. The bystander must still match its snapshot taken just after the fake, and its lines must read "10 1 5.5|10 1 5.5". Here I can state the line values exactly, because the fake sets cantidadSurtida and estatusProducto and guardar stored 5.5 as precioCompraOrden. The surtir test already shows 10 and 5.5 formatted that way.

Saving a second order costs little. The orden helper uses insert ignore for the product rows, so building another order with the same product ids 1 and 2 is safe, which the first test already depends on. The helper also sleeps before each build, so the two orders get distinct ids the same way the three orders in the first test do. Each order draws its own consecutivo from the folio counter, so buscar by consecutivo and TRASPASO in the surtir test still finds the order that was meant, not the bystander.

Some edge cases need care. The unknown-id call to surtirProductosOrden uses idProductoOrden 99. With four lines in the table, that id will almost certainly not collide with a real row. If it ever did, the bystander comparison would flag it, which is arguably useful. Null columns in concat_ws are skipped on both sides of a snapshot comparison, so before and after are formatted the same way. Only actual changes make them differ.

I leave several tests alone on purpose. The folio, buscar and decimal-format tests check reads or single-order inserts, where a missing filter has nothing to spread to. Their existing where clauses and counts are already specific to their orders. The first test's count of productoorden rows is already filtered by traspaso.idOrden.

None of this changes the repository or its callers. It only changes what the tests demand. Every existing expected value stays the same. The one check that moves to a helper, "10 1 5.5|4 2 6", reads the same columns in the same order, limited to its order. Every whole-table query in the touched tests becomes a query limited to one order, and each touched test gains at least one assertion that a second order was left untouched. A correct repository should pass all of them as before. An update that leaks across orders now fails the test for that method.

@@ -47,6 +47,25 @@
             return orden;
         }
 
+        /// <summary>
+        /// Reads the order-level fields that the surtido, quitarSurtido and cancelarDescontinuar
+        /// tests touch, for this one order only. Tests compare it before and after a call to prove
+        /// that another order was left alone.
+        /// </summary>
+        private string filaOrden(Orden guardada)
+        {
+            return valor(TipoConexion.Default, "select concat_ws(' ',estatus,metodoSurtido,referenciaOrden,usuarioSurtido,motivoCancelacion,usuarioCancelacion,fechaCancelacion) from orden where idOrden=" + guardada.idOrden);
+        }
+
+        /// <summary>
+        /// Reads cantidadSurtida, estatusProducto and precioCompraOrden of every line of this one
+        /// order, in idProductoOrden order and separated by '|'.
+        /// </summary>
+        private string filasProductoOrden(Orden guardada)
+        {
+            return valor(TipoConexion.Default, "select group_concat(concat_ws(' ',cantidadSurtida,estatusProducto,precioCompraOrden) order by idProductoOrden separator '|') from productoorden where idOrden=" + guardada.idOrden);
+        }
+
         [Fact]
         public void guardarTomaIdYConsecutivoDelFolioDeSuTipo()
         {
@@ -123,17 +142,27 @@
         public void cancelarDescontinuarGuardaMotivoUsuarioFechaYEstatus()
         {
             var guardada = repositorio.guardar(orden(TRASPASO), TipoConexion.Default);
+            // A second order shares the table, so a cancellation that is not limited to the given
+            // id would show up on it.
+            var otra = repositorio.guardar(orden(TRASPASO), TipoConexion.Default);
+            var otraAntes = filaOrden(otra);
 
             // Only the id and the cancellation fields are set. The result is checked on Default.
             repositorio.cancelarDescontinuar(new Orden { idOrden = guardada.idOrden, motivoCancelacion = "SIN STOCK", usuarioCancelacion = "ana", fechaCancelacion = new DateTime(2026, 6, 2), estatus = (EstatusOrden)3 });
 
-            Assert.Equal("SIN STOCK ana 2026-06-02 00:00:00 3", valor(TipoConexion.Default, "select concat_ws(' ',motivoCancelacion,usuarioCancelacion,fechaCancelacion,estatus) from orden"));
+            Assert.Equal("SIN STOCK ana 2026-06-02 00:00:00 3", valor(TipoConexion.Default, "select concat_ws(' ',motivoCancelacion,usuarioCancelacion,fechaCancelacion,estatus) from orden where idOrden=" + guardada.idOrden));
+            Assert.Equal(otraAntes, filaOrden(otra));
         }
 
         [Fact]
         public void surtirMarcaLaOrdenYCadaProductoCompletoOIncompleto()
         {
             var guardada = repositorio.guardar(orden(TRASPASO, 2), TipoConexion.Default);
+            // The second order is never surtida. Its order row and lines are read now and compared
+            // at the end.
+            var otra = repositorio.guardar(orden(TRASPASO, 2), TipoConexion.Default);
+            var otraAntes = filaOrden(otra);
+            var otraProductosAntes = filasProductoOrden(otra);
             var leida = repositorio.buscar(new OrdenDTO { consecutivo = guardada.consecutivo, tipoOrden = TRASPASO }, TipoConexion.Default);
             leida.estatus = (EstatusOrden)1;
             leida.metodoSurtido = (MetodoSurtido)2;
@@ -149,11 +178,15 @@
             Assert.Equal(guardada.idOrden, repositorio.surtirOrden(leida, TipoConexion.Default));
             Assert.Equal(guardada.idOrden, repositorio.surtirProductosOrden(leida, TipoConexion.Default));
 
-            Assert.Equal("1 2 FACTURA 9 luis", valor(TipoConexion.Default, "select concat_ws(' ',estatus,metodoSurtido,referenciaOrden,usuarioSurtido) from orden"));
-            Assert.Equal("10 1 5.5|4 2 6", valor(TipoConexion.Default, "select group_concat(concat_ws(' ',cantidadSurtida,estatusProducto,precioCompraOrden) order by idProductoOrden separator '|') from productoorden"));
+            Assert.Equal("1 2 FACTURA 9 luis", valor(TipoConexion.Default, "select concat_ws(' ',estatus,metodoSurtido,referenciaOrden,usuarioSurtido) from orden where idOrden=" + guardada.idOrden));
+            Assert.Equal("10 1 5.5|4 2 6", filasProductoOrden(guardada));
             // An unknown order id makes both calls return 0 instead of throwing.
             Assert.Equal(0, repositorio.surtirOrden(new Orden { idOrden = 1 }, TipoConexion.Default));
             Assert.Equal(0, repositorio.surtirProductosOrden(new Orden { idOrden = 1, productosSurtidosOrden = new List<ProductoOrden> { new ProductoOrden { idProductoOrden = 99 } } }, TipoConexion.Default));
+            // Neither the real surtido nor the calls with an unknown id touch the other order or
+            // its lines.
+            Assert.Equal(otraAntes, filaOrden(otra));
+            Assert.Equal(otraProductosAntes, filasProductoOrden(otra));
         }
 
         [Fact]
@@ -183,16 +216,21 @@
         public void quitarSurtidoDejaLaOrdenPendienteSinSurtir()
         {
             var guardada = repositorio.guardar(orden(TRASPASO, 2), TipoConexion.Default);
-            // The surtido is faked directly in SQL. The updates have no where clause because this
-            // test holds only one order.
+            var otra = repositorio.guardar(orden(TRASPASO, 2), TipoConexion.Default);
+            // The surtido is faked directly in SQL. The updates have no where clause, so both
+            // orders start surtida and only the first one may be reset below.
             ejecutar(TipoConexion.Default, "update orden set estatus=1,metodoSurtido=2,referenciaOrden='F1'; update productoorden set cantidadSurtida=10,estatusProducto=1");
+            var otraAntes = filaOrden(otra);
 
             Assert.True(repositorio.quitarSurtido(new Orden { idOrden = guardada.idOrden, tipoOrden = TRASPASO }, TipoConexion.Default) > 0);
 
             // referenciaOrden is cleared to an empty string, not NULL. concat_ws keeps it, which
             // gives the trailing space.
-            Assert.Equal("0 0 ", valor(TipoConexion.Default, "select concat_ws(' ',estatus,metodoSurtido,referenciaOrden) from orden"));
-            Assert.Equal("0 0|0 0", valor(TipoConexion.Default, "select group_concat(concat_ws(' ',cantidadSurtida,estatusProducto) separator '|') from productoorden"));
+            Assert.Equal("0 0 ", valor(TipoConexion.Default, "select concat_ws(' ',estatus,metodoSurtido,referenciaOrden) from orden where idOrden=" + guardada.idOrden));
+            Assert.Equal("0 0|0 0", valor(TipoConexion.Default, "select group_concat(concat_ws(' ',cantidadSurtida,estatusProducto) separator '|') from productoorden where idOrden=" + guardada.idOrden));
+            // The other order keeps the faked surtido, both on the order and on its two lines.
+            Assert.Equal(otraAntes, filaOrden(otra));
+            Assert.Equal("10 1 5.5|10 1 5.5", filasProductoOrden(otra));
         }
 
         [Fact]
@@ -200,11 +238,15 @@
         {
             var guardada = repositorio.guardar(orden(TRASPASO, 2), TipoConexion.Default);
 
-            // The second argument is the idProducto. Exactly one row changes, and product 1 keeps
-            // 5.5.
+            // A second order holds the same two products, so product 2 has a line in both orders.
+            var otra = repositorio.guardar(orden(TRASPASO, 2), TipoConexion.Default);
+
+            // The second argument is the idProducto. Exactly one row changes, because the other
+            // order's line for product 2 must not be touched, and product 1 keeps 5.5.
             Assert.Equal(1, repositorio.actualizarPrecioNegociado(guardada.idOrden, 2, 4.75, TipoConexion.Default));
 
-            Assert.Equal("5.5|4.75", valor(TipoConexion.Default, "select group_concat(precioCompraOrden order by idProducto separator '|') from productoorden"));
+            Assert.Equal("5.5|4.75", valor(TipoConexion.Default, "select group_concat(precioCompraOrden order by idProducto separator '|') from productoorden where idOrden=" + guardada.idOrden));
+            Assert.Equal("5.5|5.5", valor(TipoConexion.Default, "select group_concat(precioCompraOrden order by idProducto separator '|') from productoorden where idOrden=" + otra.idOrden));
         }
     }
 }
